The positioning choice in the CAD attach options dialog is harder to follow than it should be. The integer code for each radio button is worked out with a hand-kept counter. The same manual-positioning condition is tested three times in a row, and the buttons are walked with manual enumerators. Adding or reordering a mode is easy to get wrong.

Simplify this so that the order of the offered modes alone decides the codes. Every code, the fallback to 0 and the set of enabled buttons must stay as they are. The one accepted difference is that loading the same dialog again no longer fails on an already registered button.

The positioning part of this dialog does one small job. The Load handler decides which radio buttons are offered and gives each an integer, and GetPositioningState later returns the integer of the checked one. The codes are consecutive from 0, and the comment above the registration already says that they follow the order of addition. Even so, the code stores each number explicitly in a dictionary, so the same fact is kept twice: once as the order and once as a value.

The awkwardness comes from that second copy. The counter i starts at 2, is overwritten with 3 for a link, and is then incremented through two of the three manual buttons. The values 0, 1 and 2 are literals, with i declared between the first two of them. Anyone inserting a mode has to adjust the literals, the starting value and the link override together, and nothing complains if one of them is missed unless a test checks the numbers.

The manual block adds to this. The check on m_bDisableManualPositioning appears three times in succession with nothing in between that could change it, so a reader has to compare the conditions to find out that they are the same. The three manual modes are offered or withheld together, and one condition around all three says so directly.

Since the codes are dense and start at zero, a list fits better than a dictionary: the index of a button is its code. I make m_positions a List of RadioButton, keep it created empty in Init, and add the buttons in the Load handler in the same order as today. The counter and the literals then have no purpose. List is in System.Collections.Generic, the same namespace as Dictionary, so no further import is needed.

I considered keeping the dictionary and passing its Count as the value on each Add. That removes the counter, but it still stores a number that the order already gives, and the lookup would still have to go through pairs. An enum for the modes would not work either without more machinery, because the code of a manual mode depends on whether shared coordinates are offered. The list expresses that shift without any extra work.

Take a link with manual positioning allowed and the base point button checked. Today i is 3 after the link branch, manual origin takes 3, base point takes 4 and center takes 5, so the getter returns 4. With the list, the order is center-to-center, origin-to-origin, shared coordinates, manual origin, base point, manual center, and the base point button sits at index 4. For an import, shared coordinates is absent; today i stays 2 and the base point gets 3, and in the list it is also at index 3.

GetPositioningState becomes a FindIndex on the Checked property. The present loop has to test Checked again afterwards, because it also stops when the buttons run out; a search that returns -1 for no match makes that second test unnecessary. I turn the -1 into 0, because the present method ends with return 0 both for an empty map and when no mapped button is checked. So a call before Load, when the list is still empty, gives 0 under both forms. So does a checked button that was never offered, such as shared coordinates on an import.

The loop that enables the offered buttons becomes a plain foreach. It sets Enabled on the same set as before: two buttons for an import with manual positioning disabled, six for a link with it allowed. Buttons that are not offered are still left untouched, and I keep the comment that says so, speaking of a list instead of a map. The other comments that mention the mapping or the counter need the same care: the field summary, the description at the top, the note about continuing from i, and the getter summary that explains the repeated check.

One difference follows from the change of collection. A dictionary throws when the same key is added twice, so a second Load on the same instance fails at the first button today. A list accepts the repeat. The repeated entries come after the first full set, and FindIndex returns the first match, so the codes stay correct as long as the link and manual flags are the same on both loads, which is probably always the case. I therefore do not clear the list first, and I accept that a second load no longer fails there.

A test should fix the codes for all four combinations of the link and manual flags, checking each offered button in turn and comparing with today's numbers: 0 to 5, 0 to 2, 0 to 4, and 0 to 1. It should also cover the fallback to 0 before loading and with an unoffered button checked, and confirm that only the offered buttons are explicitly enabled. Those cases would catch any accidental change in the order, which is now the only thing that decides a code.

@@ -3,7 +3,7 @@
  * link or an import: color, layer and unit modes, a positioning mode, a target view and several
  * check boxes. The caller builds it with the document, a semicolon-separated list of placement
  * targets and the link and manual-positioning flags, then calls ShowAttachCADLinkDialog. The Load
- * handler sets the default selections and maps each offered positioning radio button to an integer
+ * handler sets the default selections and lists the offered positioning radio buttons by integer
  * code. Combo-box handlers copy the selected indices into state fields, and the getters read those
  * fields and the controls after the dialog closes. If the user does not confirm, the document is
  * closed and released.
@@ -19,10 +19,11 @@
     public class RevitAttachCADOptionDLG : Form
     {
         /// <summary>
-        /// Maps each offered positioning radio button to the code that GetPositioningState returns;
-        /// it is filled only in the Load handler, and buttons left out of it never yield a code.
-        /// </summary>
-        private Dictionary<RadioButton, int> m_positions;
+        /// The offered positioning radio buttons. The index of a button is the code that
+        /// GetPositioningState returns. The list is filled only in the Load handler, and buttons
+        /// left out of it never yield a code.
+        /// </summary>
+        private List<RadioButton> m_positions;
         private bool m_bDisableManualPositioning;
         private GroupBox grpPositioning;
         private RadioButton rbtManualCenter;
@@ -79,7 +80,7 @@
             this.m_bIsLink = false;
             this.m_oDoc = null;
             this.m_bDisableManualPositioning = false;
-            this.m_positions = new Dictionary<RadioButton, int>();
+            this.m_positions = new List<RadioButton>();
         }
 
         /// <summary>
@@ -431,38 +432,23 @@
                 }
                 // Codes follow the order of addition: center-to-center is 0 and origin-to-origin
                 // is 1, shared coordinates is 2 only for a link, and the manual modes continue
-                // from i. A link with manual positioning allowed gives manual origin 3, base point
+                // from there. A link with manual positioning allowed gives manual origin 3, base point
                 // 4 and center 5. An import gives 2, 3 and 4. When manual positioning is disabled,
                 // the manual buttons are left out.
-                this.m_positions.Add(this.rbtAutoCenterToCenter, 0);
-                int i = 2;
-                this.m_positions.Add(this.rbtAutoOriginToOrigin, 1);
+                this.m_positions.Add(this.rbtAutoCenterToCenter);
+                this.m_positions.Add(this.rbtAutoOriginToOrigin);
                 if (this.m_bIsLink)
-                {
-                    i = 3;
-                    this.m_positions.Add(this.rbtAutoBySharedCoordinates, 2);
-                }
+                    this.m_positions.Add(this.rbtAutoBySharedCoordinates);
                 if (!this.m_bDisableManualPositioning)
                 {
-                    this.m_positions.Add(this.rbtManualOrigin, i++);
+                    this.m_positions.Add(this.rbtManualOrigin);
+                    this.m_positions.Add(this.rbtManualBasePoint);
+                    this.m_positions.Add(this.rbtManualCenter);
                 }
-                if (!this.m_bDisableManualPositioning)
-                {
-                    this.m_positions.Add(this.rbtManualBasePoint, i++);
-                }
-                if (!this.m_bDisableManualPositioning)
-                    this.m_positions.Add(this.rbtManualCenter, i);
-                // Only the mapped buttons are enabled here; buttons outside the map keep whatever
+                // Only the listed buttons are enabled here; buttons outside the list keep whatever
                 // state the designer resources give them.
-                Dictionary<RadioButton, int>.KeyCollection.Enumerator enumerator = this.m_positions.Keys.GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    do
-                    {
-                        enumerator.Current.Enabled = true;
-                    }
-                    while (enumerator.MoveNext());
-                }
+                foreach (RadioButton radioButton in this.m_positions)
+                    radioButton.Enabled = true;
             }
         }
 
@@ -541,25 +527,13 @@
         }
 
         /// <summary>
-        /// Walks the mapped buttons until one is checked and returns its code. The check is tested
-        /// again after the loop because the loop also ends when the buttons run out. It returns 0
-        /// when no mapped button is checked, which is the same code as center-to-center.
+        /// Returns the index of the checked button in the list, which is its code. It returns 0
+        /// when no listed button is checked, which is the same code as center-to-center.
         /// </summary>
         public int GetPositioningState()
         {
-            Dictionary<RadioButton, int>.KeyCollection.Enumerator enumerator = this.m_positions.Keys.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                RadioButton radioButton;
-                do
-                {
-                    radioButton = enumerator.Current;
-                }
-                while (!radioButton.Checked && enumerator.MoveNext());
-                if (radioButton.Checked)
-                    return this.m_positions[radioButton];
-            }
-            return 0;
+            int position = this.m_positions.FindIndex(radioButton => radioButton.Checked);
+            return position >= 0 ? position : 0;
         }
 
         /// <summary>
